The Scheda lookup in the cache goes wrong when a Scheda has no Impianto. This can be the Scheda being looked up or a Scheda already cached. Today the Impianto comparison fails with an exception, which is swallowed, and the lookup falls back to any Scheda with the same ID from whatever Impianto. So a Scheda can be reported as already read when it is not. Reading it can also evict another Impianto's Scheda. Schede without an Impianto should match only other Schede without one, and schede that have one should still be found correctly. Removing a missing (null) Scheda should be a harmless no-op.

Cerca works in two steps. First it looks for any cached object with the same short type name and the same ID. If that finds something and the item is exactly a Scheda, it runs a second search. That search also requires `((Scheda)item).Impianto.ID == ((Scheda)x).Impianto.ID`, and it sits inside a try with an empty catch. The comment says that if the search throws, the first match is kept. That is the weak spot.

The only thing in that lambda that can realistically throw is dereferencing `Impianto`. The casts are protected by `x is Scheda`, and the outer check guarantees the item is a Scheda. So the exception path is taken exactly when either Scheda lacks an Impianto. In that case the result is the first-step match, which knows nothing about the Impianto.

Take a cache holding Scheda 3 of Impianto 1, and call Letto with a Scheda 3 whose Impianto is null. The first search finds the cached Scheda. The second search throws on `item.Impianto.ID`, so `l` stays the Impianto 1 Scheda. Letto then removes it and stores the new one, and a Scheda belonging to another Impianto is lost. In the same situation IsDaLeggere answers false, so an unrelated Scheda is treated as already loaded.

The failure also runs the other way. Suppose the cache holds a Scheda 3 with no Impianto ahead of Scheda 3 of Impianto 2, and we look up Scheda 3 of Impianto 2. The second search throws as soon as it evaluates the first element's `Impianto.ID`. The lookup then returns the Impianto-less Scheda, even though an exact match sits further down the list. SchedaManager and UProgManager both feed Schede into Letto, so an Impianto-less entry can plausibly reach the list.

What I want is an explicit rule instead of an exception-driven fallback. Two Schede share an Impianto if both have none, or if both have one and the IDs are equal. If only one has an Impianto, they do not match. I'll put that in a small private static helper, StessoImpianto, next to Cerca, and use it in the second search. The try/catch then goes away entirely, because nothing in the predicate can throw any more. I considered keeping the catch and returning null from it instead of the first match. That would still let one bad cached entry stop the search from reaching a valid match later in the list, so the null-safe comparison is the better fix. Treating all Impianto-less Schede as never matching is another option. But then Letto would append a fresh copy every time such a Scheda is read, and the list would grow without bound. Matching them to each other keeps the one-entry-per-key property that the comment in Letto promises.

With the new lines, the first example gives a different result. The second search skips Scheda 3 of Impianto 1, because only one side has an Impianto, so `l` becomes null. Letto keeps the Impianto 1 entry and adds the new one beside it, and IsDaLeggere answers true. In the second example the Impianto-less entry is skipped and Scheda 3 of Impianto 2 is returned. For two Schede that both have an Impianto, the result is the same as today: same ID and same Impianto ID match, anything else does not. The first step is unchanged, including the short-name comparison and the rule that the second search only runs after a first-step hit.

Rimuovi has a related gap for invalid input. It passes its argument straight to Cerca. With a non-empty cache, a null Scheda makes the first FirstOrDefault call `item.GetType()` and throw. Letto and IsDaLeggere already return early on null. Rimuovi will do the same, because removing nothing should not fail. Callers that pass real Schede get exactly the same behaviour.

The class header comment says which methods share Cerca as their lookup, so I'll extend it to say that Schede are keyed by their Impianto too and how a missing Impianto is treated. The comment inside Cerca that describes keeping the first match on an exception becomes false, so it gets rewritten to describe the new rule.

A test should cover several cases. A Scheda 3 without an Impianto must not match a cached Scheda 3 of Impianto 1, in either direction. Two Impianto-less Scheda 3 objects must collapse into one cache entry when both go through Letto. A lookup must reach the correct Scheda even when an Impianto-less entry with the same ID comes earlier in the list. Rimuovi(null) must not throw on a populated cache. Clear should reset state between cases, since the list is static.

@@ -2,6 +2,8 @@
  * Keeps a process-wide list of entity objects that have already been loaded, so callers can ask
  * whether an object still needs reading. Letto records an object, IsDaLeggere checks for it and
  * Rimuovi drops a Scheda. All three use Cerca as their shared lookup.
+ * A Scheda is keyed by its own ID and by the ID of its Impianto; a Scheda without an Impianto
+ * only ever matches another cached Scheda that also has none.
  */
 using System.Linq;
 
@@ -44,19 +46,24 @@
             TELVIDEX.Ubase.Entita.OggettoBase l = oggetti.FirstOrDefault(x => x.GetType().Name == item.GetType().Name && x.ID == item.ID);
 
             // For a Scheda the ID alone is not enough. A second search also requires the same
-            // Impianto ID, so Scheda 3 of Impianto 1 does not match Scheda 3 of Impianto 2. If
-            // that search throws, the first match is kept.
+            // Impianto, so Scheda 3 of Impianto 1 does not match Scheda 3 of Impianto 2. A Scheda
+            // whose Impianto is missing matches only a cached Scheda that also has none, instead of
+            // falling back to the first match, which could belong to any Impianto.
             if (l != null && item.GetType() == typeof(TELVIDEX.Ubase.Entita.Scheda))
             {
-                try
-                {
-                    l = oggetti.FirstOrDefault(x => x is TELVIDEX.Ubase.Entita.Scheda && ((TELVIDEX.Ubase.Entita.Scheda)item).Impianto.ID == ((TELVIDEX.Ubase.Entita.Scheda)x).Impianto.ID && x.ID == item.ID);
-                }
-                catch
-                {
-                }
+                TELVIDEX.Ubase.Entita.Scheda s = (TELVIDEX.Ubase.Entita.Scheda)item;
+                l = oggetti.FirstOrDefault(x => x is TELVIDEX.Ubase.Entita.Scheda && x.ID == item.ID && StessoImpianto(s, (TELVIDEX.Ubase.Entita.Scheda)x));
             }
             return l;
+        }
+
+        static bool StessoImpianto(TELVIDEX.Ubase.Entita.Scheda a, TELVIDEX.Ubase.Entita.Scheda b)
+        {
+            // Two Schede without an Impianto belong together; one with and one without never match.
+            if (a.Impianto == null || b.Impianto == null)
+                return a.Impianto == null && b.Impianto == null;
+
+            return a.Impianto.ID == b.Impianto.ID;
         }
 
         public static void Clear()
@@ -66,6 +73,9 @@
 
         public static void Rimuovi(TELVIDEX.Ubase.Entita.Scheda s)
         {
+            if (s == null)
+                return;
+
             var i = Cerca(s);
             if (i != null)
                 oggetti.Remove(i);
